Units received from server rewards are granted in four separate places with copied code, and the copies have drifted apart. Explore rewards add the unit to the user before asking whether it is new. Slate, mission and tutorial gacha rewards ask first. Every granted unit also rewrites the whole saved new-unit list, so one explore or mission response with several units saves that list several times. Every reward response should grant units the same way, check newness before the unit is added, and save the new-unit list once per response.

Four success handlers in this class hand units to the player. They are RequestExploreAcquire, RequestReceiveSlateReward, RequestReceiveMissionReward and RequestSaveTutorialGacha. Each one writes the same four steps inline: set IsNew from userMan.IsNewUnit(mid), mark the book entry as GameUtility.BookStatus.Geted, call AddUnit on the user, and call NewUnitAdd with the muid. The steps are the same, but the explore handler runs them in a different order. It calls userMan.User.AddUnit(r.unit) first and only then asks IsNewUnit. The other three ask IsNewUnit first, and the slate handler has a comment saying this order is deliberate, because it makes the check reflect whether the mid was already known.

So the same unit can be judged differently depending on which reward delivered it. I would guess IsNewUnit looks at the book rather than at owned units, since every path updates the book after the check. If that guess is right, the explore order happens to give the same answer today. If IsNewUnit looks at owned units at all, an explore unit can never be new because it is already owned when the question is asked. I should not rely on either guess. One fixed order is the safer choice, and it is the order three of the four paths already use and one of them documents.

The second weakness is in NewUnitAdd. It adds one uid to the model and then calls SaveNewUnit, which writes the full uid list through SaveManager.SaveNewUnit. The explore loop and the mission loop call it once per unit. Take an explore acquire response with three entries whose units have muid 0, 41 and 42. Today the muid 0 entry is skipped. Unit 41 is added, checked, booked and saved, then unit 42 is added, checked, booked and saved again. The full list is written twice for one response, and the first write holds a list that is already out of date.

I want one grant path for reward units that the four handlers call. I will add a GrantRewardUnits method that takes a sequence of UnitModel. For each unit it sets IsNew, updates the book, adds the unit to UserManager.Instance.User and adds the muid to the new-unit model. After the loop it calls SaveNewUnit once, and only if at least one unit was granted. A thin GrantRewardUnit wraps a single unit in an array and forwards it, so that the slate and tutorial handlers read naturally.

In the new loop I get the model through GetNewUnitModel on each iteration instead of once before the loop. GetNewUnitModel loads the saved ids lazily. Fetching it up front would make a response with no units load the new-unit list, which no reward path does today. Calling it per unit is cheap, because after the first load it just returns the field.

I considered keeping NewUnitAdd as the inner call and only moving the order into the helper. That keeps one save per unit, which is the second half of the problem. I also considered changing NewUnitAdd so it no longer saves. Other code in the program calls NewUnitAdd directly and expects the list to be persisted when the call returns, so its behaviour has to stay as it is. The helper therefore adds to the model and saves through the same private SaveNewUnit, and NewUnitAdd, NewUnitRemove and the favorites region stay untouched. The doc comment on NewUnitAdd says the reward handlers call it for every received unit. That stops being true, so I will rewrite it to say that reward handlers now go through the batch grant and that each direct call still saves the full list.

For the explore handler, each element of ret.explore carries a unit and the muid 0 skip must stay. I will keep a plain foreach over ret.explore that collects the real units into a List<UnitModel> and then grants them in one call. I prefer this over a Where/Select chain. A null ret.explore keeps failing at the foreach with the same exception it raises now, instead of an argument exception from LINQ. The collected order matches the iteration order, so units are added to the user in the same order as before. This assumes the explore entry's unit is a UnitModel or derives from it. GetUnit returns UnitModel and AddUnit accepts the same value, so it probably is.

The mission handler keeps its null check on res.unit and passes the array straight to GrantRewardUnits. That works if res.unit is a UnitModel array, which its use in a foreach followed by AddUnit strongly suggests. The slate handler keeps its null check on the single res.unit and calls GrantRewardUnit. Its comment about the check running before AddUnit stays true, because the helper keeps that order. I will only adjust the wording to say the order now lives in the helper. The tutorial gacha handler has no null check today, and I keep it that way, so a missing unit still fails where it fails now. Its comment about going through the same steps as the other rewards becomes a plain pointer to the shared grant.

Within a response the per-unit sequence does not change for slate, mission and tutorial. For a mission response with units A and B, the current code checks A, books A, adds A, saves, then checks B, books B, adds B, saves. The new code checks A, books A, adds A, then checks B, books B, adds B, and saves once at the end. B's newness check still sees A's book update, as it does today. The only visible difference is the single save. For an explore response with 41 and 42, the new code checks 41, books 41, adds 41, then does the same for 42 and saves once. The check now comes before AddUnit, as it does everywhere else.

There are a few edge cases. A response with an empty unit array, or an explore response whose only entries have muid 0, grants nothing, never touches the new-unit model and never saves. That matches today, where NewUnitAdd is never reached in those cases. A response with a null unit array in the mission handler, or a null unit in the slate handler, skips the call entirely, as before. If AddUnit or the book update throws partway through a batch, the model already holds the earlier uids but the save at the end does not run. Today the earlier uids would already be on disk. This only matters if those calls can throw mid-response, which I do not expect. In that case the next NewUnitAdd or SaveNewUnit call from elsewhere writes the whole model anyway.

Nothing in the result types, the request parameters or the saved format changes. SaveNewUnit still writes newUnitModel.Uids through SaveManager.SaveNewUnit, so the saved data looks exactly as it does now. The callbacks given to the reward requests receive the same result objects, and those objects have IsNew set before the caller sees them, as today. The expDiff and levelDiff values in RequestExploreAcquire are computed before the unit loop and are not affected.

A test should pin both halves. One case sends an explore acquire response with a muid 0 entry and two real units. It should assert that both real muids end up in NewUnitContains and the muid 0 one does not, and that IsNew on each unit was set before AddUnit ran. If the save layer can be observed in tests, it should also assert that the new-unit list was written exactly once for the response. A second case covers a mission reward with two units and checks the same single save. A third covers a mission reward with a null unit array and checks that nothing was saved. The existing explore acquire tests that pass a success callback and read the exp and level gains should keep passing unchanged.

@@ -213,18 +213,17 @@
 			}
 
 			//ユニット追加
+			// Reward entries whose unit has muid 0 carry no unit and are skipped. The real units
+			// are granted together, so the new-unit list is saved once for the whole response.
+			var exploreUnits = new List<UnitModel>();
 			foreach (var r in ret.explore)
 			{
-				// Reward entries whose unit has muid 0 carry no unit and are skipped. Each real
-				// unit is also registered in the book and marked new through NewUnitAdd.
 				if (r.unit.muid != 0)
 				{
-					userMan.User.AddUnit(r.unit);
-					r.unit.IsNew = userMan.IsNewUnit(r.unit.mid);
-					userMan.UpdateBook(r.unit.mid, GameUtility.BookStatus.Geted);
-					NewUnitAdd(r.unit.muid);
+					exploreUnits.Add(r.unit);
 				}
 			}
+			GrantRewardUnits(exploreUnits);
 
 			// ミッションクリア保存
 			if (ret.misClear != null)
@@ -522,12 +521,9 @@
 
 				if (res.unit != null)
 				{
-					// The new-unit check runs before AddUnit, so it reflects whether this mid was
-					// already known.
-					res.unit.IsNew = userMan.IsNewUnit(res.unit.mid);
-					userMan.UpdateBook(res.unit.mid, GameUtility.BookStatus.Geted);
-					user.AddUnit(res.unit);
-					NewUnitAdd(res.unit.muid);
+					// GrantRewardUnit runs the new-unit check before AddUnit, so it reflects
+					// whether this mid was already known.
+					GrantRewardUnit(res.unit);
 				}
 
 				// デイリーくじ引きシート履歴を保存
@@ -806,13 +802,7 @@
 
 				if (res.unit != null)
                 {
-					foreach (var unit in res.unit)
-					{
-						unit.IsNew = userMan.IsNewUnit(unit.mid);
-						userMan.UpdateBook(unit.mid, GameUtility.BookStatus.Geted);
-						user.AddUnit(unit);
-						NewUnitAdd(unit.muid);
-					}
+					GrantRewardUnits(res.unit);
 				}
 
 				// The local mission count is recalculated only after the received record is
@@ -1149,12 +1139,8 @@
 			// ミッション状況の更新
 			userMan.UpdateGachaMissionHistory(ret.gachaMission);
 
-			// The drawn unit goes through the same steps as the other rewards: a new check, a book
-			// update, AddUnit and NewUnitAdd.
-			newUnit.IsNew = userMan.IsNewUnit(newUnit.mid);
-			userMan.UpdateBook(newUnit.mid, GameUtility.BookStatus.Geted);
-			userMan.User.AddUnit(newUnit);
-			NewUnitAdd(newUnit.muid);
+			// The drawn unit goes through the same grant as the other rewards.
+			GrantRewardUnit(newUnit);
 
 			successCallback =
 				() =>
@@ -1209,6 +1195,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants a single unit received from a server reward. See GrantRewardUnits.
+	/// </summary>
+	void GrantRewardUnit(UnitModel unit)
+	{
+		GrantRewardUnits(new[] { unit });
+	}
+
+	/// <summary>
+	/// Grants units received from a server reward, each in the same order: the new check runs
+	/// first, then the book is marked Geted, the unit is added to the user and its uid joins the
+	/// new-unit list. The list is saved once at the end, and only if at least one unit came in.
+	/// </summary>
+	void GrantRewardUnits(IEnumerable<UnitModel> units)
+	{
+		var userMan = UserManager.Instance;
+		var granted = false;
+
+		foreach (var unit in units)
+		{
+			unit.IsNew = userMan.IsNewUnit(unit.mid);
+			userMan.UpdateBook(unit.mid, GameUtility.BookStatus.Geted);
+			userMan.User.AddUnit(unit);
+			GetNewUnitModel().Add(unit.muid);
+			granted = true;
+		}
+
+		if (granted)
+		{
+			SaveNewUnit();
+		}
+	}
+
 	/******************************************************
 	* API終了フェーズ
 	******************************************************/
@@ -1298,8 +1317,8 @@
 	}
 	
 	/// <summary>
-	/// This is called by the reward handlers above for each received unit. Each call saves the full
-	/// list.
+	/// The reward handlers above grant units through GrantRewardUnits instead, which adds to the
+	/// same model and saves once per response. Each direct call here saves the full list.
 	/// </summary>
 	public void NewUnitAdd(int uid)
 	{
